When a second patient pays out while the gold counter is still counting up from the first one, the shown number suddenly jumps to the old total and only then counts the new reward. The coin sound and the animation also start over. Chained payouts should read as one smooth count: start from the number already on screen and reach the new total in about three seconds, without restarting the sound or the animation. A payout that arrives while the game is paused should wait and start counting when play resumes, instead of moving or sounding during the pause.

The counter works in two layers. OnDarPuntaje raises and saves `totalGold` at once. Then it sets three values: `dinero` is where the shown number starts, `dineroFinal` is where it must stop, and `dineroAlQueDebeLlegarAnimacion` is how much it travels. Update adds `deltaTime / tiempoDuracionEfecto` of that travel every frame and stops when `dinero >= dineroFinal`. For one payout this is fine. A reward of 50 on a total of 200 shows 200, climbs about 16.7 per second and stops at 250.

The trouble is a second payout before the first count ends. OnDarPuntaje always does `dinero = totalGold` before raising the total. But the stored total already includes the first reward. Say the screen shows 225 halfway through the 200 to 250 count, and another 50 arrives. Today `dinero` becomes 250, `dineroFinal` becomes 300 and the travel is 50. The number jumps from 225 to 250 in one frame and then climbs the second 50 over three more seconds. `audioSource.Play()` also restarts the coin clip, and `ActivarAnimacion(true)` replays the animator from its first state. Nothing is wrong with the saved gold, only with how the gain is shown.

The fix is to tell a fresh payout from one that lands on a count still in progress. I cannot use `animando` for this, because OnPausaOn clears it while a count is frozen. The numbers themselves tell the story better. After a count finishes, Update sets `dinero = dineroFinal`, and Start sets both to 0. So `dinero < dineroFinal` means the shown number has not yet reached the last total this script stored, whether the count is running or paused. When that holds, I leave `dinero` where it is. Otherwise I load it from `totalGold` as today.

Next is how fast the rest should travel. One option keeps the old rate and adds the new reward to the remaining travel. The count would then run longer than three seconds, and the more payouts stack up, the slower the climb would feel. Instead I set the travel to `dineroFinal - dinero`, the whole distance from the shown number to the new total, and restart the three-second window. In the example, 225 to 300 is 75, which climbs 25 per second and lands on 300 three seconds after the second payout. A single payout is unchanged: with nothing pending, `dinero` is the old total and the distance equals the reward.

The window restart needs a clock. `tiempoAcumulado` already grows by `Time.deltaTime` in Update, and Start sets it to 0. Nothing seems to reset it afterwards, so it probably only runs up today. I reset it to 0 whenever a payout sets a new distance. I also let Update end the stretch when `tiempoAcumulado >= tiempoDuracionEfecto`, not only when `dinero >= dineroFinal`. Each step converts a float fraction to decimal, so the sum over exactly three seconds can fall a hair short of the target and need an extra frame. The time check ends the stretch on schedule. Ending snaps `dinero` to `dineroFinal` and calls ActualizarPuntaje, which writes the stored total, so the displayed result is the same either way.

The sound and the animator should carry on, not restart, when a payout lands on a running count. So with a count pending I call `audioSource.Play()` only if the source is not already playing. That covers a clip shorter than the count, which should sound again for the new coins. The animator is started with `ActivarAnimacion(true)` only for a fresh count; a pending one keeps its current animation. With nothing pending both calls happen exactly as today, so a lone payout sounds and animates the same.

Pausing needs care too. Today OnDarPuntaje sets `animando = true` and plays the coin sound even if a pause is active. The count would move and the coins would ring under the pause screen. Whether payouts really arrive during a pause depends on the rest of the game, but the script should not assume they cannot. I add a `pausado` flag, set in OnPausaOn and cleared in OnPausaOff. A payout during a pause still raises and saves the gold and sets the new target and distance. Then it stops before touching `animando`, the sound or the animator. It sets `estabaSonandoAntesPausa` to true, so PausarSonido plays the coin clip on resume. If the count is fresh, it also records that the animator must be started on resume.

OnPausaOff keeps its current behaviour of setting `animando = true`. The comment there explains why that is safe. With no count pending, the next Update ends at once and redraws the stored total. I do not want to lose that redraw, because the total might have changed elsewhere during the pause. The new part: if a payout started a count during the pause, resuming calls `ActivarAnimacion(true)` so the animator plays from its first state. Otherwise it only sets `animacionImage.enabled = true` as before. Both new flags start false in Start, next to the other counter fields.

Some edge cases. A reward of 0 with nothing pending gives a distance of 0. Update ends it on the first frame, just as today. Suppose gold is spent elsewhere while a count is pending. The new target is then the smaller stored total plus the reward, and it can fall below the shown number. The distance is negative, `dinero >= dineroFinal` already holds, and Update ends the count at once and shows the stored total. So the display never counts downward. Two payouts in the same frame work too: the second sees the first's target still ahead, keeps `dinero` and covers the combined distance.

The saving order does not change. `totalGold` is raised, `saveStatus` and `PlayerPrefs.Save` run, and `dineroFinal` is read back before any display logic. I keep `managerEnfermos.dineroQueDaPacienteSalvado` in the same `+=` expression rather than copying it into a typed local. That way no conversion is forced onto `totalGold`, whatever its type. Nothing public changes. The class keeps its name and handlers, and the level and menu code that builds the "Puntaje" objects is unaffected.

The class header comment explains the count and pause behaviour, so it needs an update. It should say that an early payout continues from the shown number over a fresh three seconds, and that a payout during a pause starts on resume. The Update comment with the 200 to 250 example gets the chained case added and a note on the time-based stop. A comment on `dineroAlQueDebeLlegarAnimacion` records that it now means the distance left when the current stretch began, not always one reward.

A test should pin down a few things. A single payout from 200 with reward 50 ends at 250 after about three seconds. A second payout of 50 when 225 is shown moves on from 225 without a jump and ends at 300 three seconds later. The coin source is not restarted while it is still playing. A payout during a pause leaves the shown number and `animando` untouched until OnPausaOff, then counts normally with the animator started. Unpausing with nothing pending should still redraw the stored total on the next frame.

@@ -2,8 +2,11 @@
  * Shows the player's gold and animates a count-up when a saved patient pays out. It registers for
  * notifications that are handled by the methods with the same names. OnDarPuntaje adds the reward
  * to the saved total at once, and Update then raises the shown number toward it over about three
- * seconds while a coin sound and an animator play. Pause notifications freeze and resume that
- * count, and patient-loss notifications play a second sound after a short delay.
+ * seconds while a coin sound and an animator play. A payout that arrives before the count has
+ * finished continues from the number already shown, and whatever is left up to the new total is
+ * spread over a fresh three seconds. Pause notifications freeze and resume that count, a payout
+ * received during a pause starts counting on resume, and patient-loss notifications play a
+ * second sound after a short delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +18,11 @@
 	private float tiempoAcumulado;
 	private decimal dinero;
 	private decimal dineroFinal;
+	// Distance from the shown number to dineroFinal when the current stretch of the count began;
+	// a payout during a count widens it to cover what was still left plus the new reward.
 	private decimal dineroAlQueDebeLlegarAnimacion;
+	private bool pausado;
+	private bool iniciarAnimacionAlReanudar;
 	private Animator animacionImage;
 	private AudioSource audioSource;
 	private readonly float tiempoDuracionEfecto = 3.0f;
@@ -43,6 +50,8 @@
 		dinero = 0;
 		dineroFinal = 0;
 		dineroAlQueDebeLlegarAnimacion = 0;
+		pausado = false;
+		iniciarAnimacionAlReanudar = false;
 		audioSource = gameObject.AddComponent("AudioSource") as AudioSource;
 		audioSource.loop = false;
 		audioSource.playOnAwake = false;
@@ -75,14 +84,17 @@
 	void Update() {
 		if (animando) {
 			tiempoAcumulado += Time.deltaTime;
-			// Each frame adds deltaTime/3 of the reward, so the count lasts about three seconds at
-			// any frame rate. For example, a reward of 50 starting from 200 rises about 16.7 per
-			// second and stops at 250.
+			// Each frame adds deltaTime/3 of the distance left when the current stretch began, so
+			// every stretch lasts about three seconds at any frame rate. For example, a reward of
+			// 50 starting from 200 rises about 16.7 per second and stops at 250; if a second
+			// reward of 50 arrives while 225 is shown, the remaining 75 rises 25 per second and
+			// stops at 300.
 			dinero += (decimal)(Time.deltaTime / tiempoDuracionEfecto) * dineroAlQueDebeLlegarAnimacion;
 			textoPuntaje.text = Mathf.RoundToInt ((float)dinero).ToString ();
 			// Any overshoot is set back to the stored total, and ActualizarPuntaje then shows the
-			// exact saved value and stops the animator.
-			if (dinero >= dineroFinal) {
+			// exact saved value and stops the animator. The elapsed time also ends the stretch, so
+			// rounding in the per-frame steps cannot keep it running past its three seconds.
+			if (dinero >= dineroFinal || tiempoAcumulado >= tiempoDuracionEfecto) {
 				dinero = dineroFinal;
 				animando = false;
 				ActualizarPuntaje ();
@@ -91,16 +103,42 @@
 	}
 
 	private void OnDarPuntaje(Component sender) {
-		animando = true;
-		dinero = Singleton<ScoreManager>.Instance.score.totalGold;
+		// A count is still pending when the shown number has not reached the last stored total,
+		// whether it is running or frozen by a pause. In that case the shown number keeps its
+		// place instead of jumping to the previous total.
+		bool conteoPendiente = dinero < dineroFinal;
+		if (!conteoPendiente) {
+			dinero = Singleton<ScoreManager>.Instance.score.totalGold;
+		}
 		// The stored total is raised and saved right away; only the shown number lags behind.
 		Singleton<ScoreManager>.Instance.score.totalGold += managerEnfermos.dineroQueDaPacienteSalvado;
 		Singleton<ScoreManager>.Instance.score.saveStatus ();
 		PlayerPrefs.Save ();
 		dineroFinal = Singleton<ScoreManager>.Instance.score.totalGold;
-		dineroAlQueDebeLlegarAnimacion = managerEnfermos.dineroQueDaPacienteSalvado;
-		audioSource.Play();
-		ActivarAnimacion(true);
+		// The whole distance still left to the new total, earlier remainder included, is covered
+		// in a fresh three seconds.
+		dineroAlQueDebeLlegarAnimacion = dineroFinal - dinero;
+		tiempoAcumulado = 0.0f;
+
+		if (pausado) {
+			// Nothing moves or sounds during a pause; OnPausaOff resumes the count and the coin
+			// sound, and starts the animator if this payout began a new count.
+			estabaSonandoAntesPausa = true;
+			if (!conteoPendiente) {
+				iniciarAnimacionAlReanudar = true;
+			}
+			return;
+		}
+
+		animando = true;
+		// A count already running keeps its coin sound and animation going instead of restarting
+		// them.
+		if (!conteoPendiente || !audioSource.isPlaying) {
+			audioSource.Play();
+		}
+		if (!conteoPendiente) {
+			ActivarAnimacion(true);
+		}
 	}
 
 	private void ActualizarPuntaje() {
@@ -110,6 +148,7 @@
 
 	#region PAUSA
 	private void OnPausaOn(Component sender) {
+		pausado = true;
 		animando = false;
 		animacionImage.enabled = false;
 		// Remembered so that unpausing resumes the coin sound only if it was playing.
@@ -118,10 +157,17 @@
 	}
 
 	private void OnPausaOff(Component sender) {
+		pausado = false;
 		// If no count was running, dinero already equals dineroFinal, so the next Update ends the
-		// count at once and redraws the stored total.
+		// count at once and redraws the stored total. A count that a payout began during the
+		// pause starts here, with the animator played from its first state.
 		animando = true;
-		animacionImage.enabled = true;
+		if (iniciarAnimacionAlReanudar) {
+			iniciarAnimacionAlReanudar = false;
+			ActivarAnimacion(true);
+		} else {
+			animacionImage.enabled = true;
+		}
 		PausarSonido(false);
 	}
 
